Notification popups only go away when the user closes them. That is fine for errors, but a success or info notice that stays on screen blocks the page until the user taps it away. Callers should be able to ask for a notification that closes itself once it has been visible for a set time. Popups that do not ask for this must behave exactly as they do now. An automatic close must also never remove a different popup, and it must not clash with a close the user has already started.

Today the popup has two bindable properties, `Message` and `Type`, and a single way out: `OnClose`. That handler sets `_CloseLock`, awaits `MopupService.Instance.PopAsyncSecure(true)` and then clears the flag. Nothing else ever removes the page. Every caller pushes the popup and leaves it to the user. The Language page, for example, builds both an Error and a Success notification this way, so even a plain confirmation needs a tap to dismiss.

I want a third bindable property, `AutoCloseDelay`, of type `TimeSpan`. It should default to `TimeSpan.Zero`, meaning "never close on its own", so every existing construction keeps its current behaviour. It should be bindable and declared next to `MessageProperty` and `TypeProperty`, so callers can set it in an object initializer the same way they already set `Type` and `Message`. A matching CLR wrapper goes beside `Message`, using the same `GetValue`/`SetValue` style.

The timer must not start in the constructor. Callers set `Type` and `Message` in object initializers, which run after the constructor returns, and `AutoCloseDelay` would be set the same way, so its value is not known yet at construction time. The delay should also count from when the popup is actually on screen, not from when it was built. So I override `OnAppearing` to start the countdown and `OnDisappearing` to cancel it. The countdown is a `Task.Delay` with a `CancellationTokenSource` kept in a field. `CancelAutoClose` cancels and disposes any pending source, and `StartAutoClose` calls it first, so a popup that appears twice never has two timers running.

For the close itself I deliberately do not reuse `PopAsyncSecure`. That call pops whatever is on top of the popup stack. If another popup has been pushed above this one in the meantime, an automatic pop would remove the wrong page. `MopupService.Instance.RemovePageAsync(this, true)` targets this page specifically, comes from the same library, and keeps the same animated close. The user's close path stays untouched, because there the page is on top by definition.

The interaction with `_CloseLock` is the delicate part. If the user taps close, `OnClose` sets the flag and the pop animation runs before `OnDisappearing` fires. If the timer expires inside that window, the auto-close sees `_CloseLock` set and returns. Otherwise it sets the flag itself, so a tap that arrives during the automatic removal is ignored by the existing early return in `OnClose`. I also check the token's `IsCancellationRequested` after the delay. A cancel that lands just as the delay completes then still wins, and a page that has already disappeared is never removed a second time.

Some edge cases. A negative delay is treated like zero, because the guard is `delay <= TimeSpan.Zero`, so nothing is scheduled. The cancellation surfaces as a `TaskCanceledException` from `Task.Delay`, and I catch exactly that and return, which matters because `StartAutoClose` is `async void` like `OnClose`. Disposing the source right after cancelling it is safe: the awaiting delay has already observed the cancellation, and reading `IsCancellationRequested` afterwards does not throw.

Two examples. A popup with Type Success, Message "Saved" and no delay set has `AutoCloseDelay` at Zero. Under the current lines it stays until the user closes it, and under the new lines `StartAutoClose` returns at the guard, so nothing changes. The same popup with `AutoCloseDelay = TimeSpan.FromSeconds(3)` currently ignores the setting entirely, since no such property exists. With the change it is removed by `RemovePageAsync` three seconds after appearing, unless the user closes it first. In that case `OnDisappearing` cancels the delay and nothing further happens.

A test should pin down three things. The default popup is still present in the rendered screens after time passes. A popup with a short delay is gone afterwards while the page beneath it stays. Closing manually before the delay expires does not trigger a second removal. The existing tests that look for the "== popup NotificationPopup ==" marker keep passing, because no current caller sets the new property.

@@ -45,6 +45,14 @@
 		BindableProperty.Create(nameof(Type), typeof(NotificationPopupType), typeof(NotificationPopup),
 			 NotificationPopupType.Success, BindingMode.OneWay, propertyChanged: OnTypeChanged);
 
+	/// <summary>
+	/// Defaults to TimeSpan.Zero, which keeps the popup open until the user closes it. A positive
+	/// value closes the popup automatically once it has been shown for that long.
+	/// </summary>
+	public static readonly BindableProperty AutoCloseDelayProperty =
+		BindableProperty.Create(nameof(AutoCloseDelay), typeof(TimeSpan), typeof(NotificationPopup),
+			TimeSpan.Zero, BindingMode.OneWay);
+
 	#endregion
 
 
@@ -78,6 +86,12 @@
 		get { return (string)GetValue(MessageProperty); }
         set { SetValue(MessageProperty, value); }
     }
+
+	public TimeSpan AutoCloseDelay
+	{
+		get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+		set { SetValue(AutoCloseDelayProperty, value); }
+	}
 
 	#endregion
 
@@ -191,6 +205,25 @@
 	#region Events - Handlers
 
 	/// <summary>
+	/// Pending auto-close countdown, or null when none is running.
+	/// </summary>
+	private CancellationTokenSource _AutoCloseCancellation;
+
+	protected override void OnAppearing()
+	{
+		base.OnAppearing();
+
+		StartAutoClose();
+	}
+
+	protected override void OnDisappearing()
+	{
+		CancelAutoClose();
+
+		base.OnDisappearing();
+	}
+
+	/// <summary>
 	/// Stays true while a close is being awaited.
 	/// </summary>
 	private bool _CloseLock = false;
@@ -210,5 +243,46 @@
 
 		_CloseLock = false;
 	}
+
+	/// <summary>
+	/// Waits for AutoCloseDelay and then removes this popup (not simply the top one), unless a
+	/// close is already running or the countdown was cancelled in the meantime.
+	/// </summary>
+	private async void StartAutoClose()
+	{
+		CancelAutoClose();
+
+		var delay = AutoCloseDelay;
+		if (delay <= TimeSpan.Zero)
+			return;
+
+		var cancellation = new CancellationTokenSource();
+		_AutoCloseCancellation = cancellation;
+
+		try
+		{
+			await Task.Delay(delay, cancellation.Token);
+		}
+		catch (TaskCanceledException)
+		{
+			return;
+		}
+
+		if (_CloseLock || cancellation.IsCancellationRequested)
+			return;
+
+		_CloseLock = true;
+
+		await MopupService.Instance.RemovePageAsync(this, true);
+
+		_CloseLock = false;
+	}
+
+	private void CancelAutoClose()
+	{
+		_AutoCloseCancellation?.Cancel();
+		_AutoCloseCancellation?.Dispose();
+		_AutoCloseCancellation = null;
+	}
     #endregion
 }
